The level lets the story be rewritten after its ending has already started. The camera on the sister or the drink on the dog starts a final story, but another drop on either target can still switch the story and overwrite the achievement before the game-over or win hook fires. Dropping the earphones twice also replays their story. Once an ending begins, later drops should do nothing.

The two drop handlers check only which object was dropped, plus the jiejiewitherji state for the dog. Three branches end the level. Dropping xiangji on m_jiejie_xuexi plays story 1 with achievement -1. Dropping canjiaoji on m_dogidle plays story 3 with achievement 1 after the earphones, and story 2 with -2 otherwise. All three pass true as the last argument of playStoryIndex, which probably marks an ending. The erji branch passes false and leaves the level running. The actual game-over or win comes later, from the "gameover" and "gamewin" hooks on the transitions, so there is a window where the player still controls the scene. Nothing in either handler records that an ending has begun. The enum already has gameover and gamewin, but neither is ever assigned.

Here is what that gap allows. A player drops xiangji on m_jiejie_xuexi, so m_c1 goes to 1 and currentAchievementIndex to -1. Before the transition hook fires, the player drops canjiaoji on m_dogidle. The state is still init, so the else branch runs: "gua" plays, the achievement becomes -2 and m_c1 jumps to 2. The level ends on a different story, and the player gets a different achievement from the one earned. With the change, the first drop sets mStoryState to gameover and the second drop returns at once. m_c1 stays at 1 and the achievement stays -1. Likewise, after the winning drink drop the state is gamewin, so a late xiangji drop can no longer replace the win with story 1.

I want to use the existing enum values rather than add a separate bool. They already name these outcomes, and mStoryState is the one place the level keeps its story progress. A small private check that returns true for gameover or gamewin keeps the two guards identical. The dog handler sets gamewin in its jiejiewitherji branch and gameover in the other. The xiangji branch sets gameover, since story 1 with a negative achievement is probably a losing ending like story 2. Each branch sets the state before it starts the sound or the story, so nothing it calls can see the old state. The delayed takepicture sound is left alone: it still plays once for that one drop.

The erji branch gets one more guard. If the state is already jiejiewitherji, a second erji drop returns instead of replaying story 4. It must not reset anything, because jiejiewitherji is exactly what makes the later canjiaoji drop pick story 3. Whether erji can be dropped twice depends on how LevelController consumes picked-up items, which still has to be checked. The guard costs nothing either way. Clicks on the bear, the TV plug and the cupboard are not story outcomes, so I leave them unchanged.

A test should cover three cases. First, an ending drop followed by any second drop leaves m_c1.selectedIndex and currentAchievementIndex at the first ending's values. Second, the normal win path still reaches story 3 with achievement 1: erji then canjiaoji. Third, canjiaoji alone still gives story 2 with -2.

@@ -49,6 +49,15 @@
         m_UI_LevelCurrent.Dispose();
     }
 
+    /// <summary>
+    /// True once a drop has started an ending story; from then on the outcome is fixed and
+    /// further drops are ignored.
+    /// </summary>
+    private bool isStoryFinished()
+    {
+        return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+    }
+
     void initLevel()
     {
         // binglevel gets this level's root, block, UI, scene-change and content parts plus the
@@ -106,17 +115,24 @@
     {
         // Only a dropped canjiaoji counts, and both branches play gua. Example: after m_erji was
         // dropped on m_jiejie_xuexi the state is jiejiewitherji, giving story 3 and achievement
-        // index 1; otherwise story 2 and -2.
+        // index 1; otherwise story 2 and -2. Nothing happens once an ending story has started.
+        if (isStoryFinished())
+        {
+            return;
+        }
+
         if (obj1 == "canjiaoji")
         {
             if (mStoryState == StoryState.jiejiewitherji)
             {
+                mStoryState = StoryState.gamewin;
                 soundController.instance.PlayingSound("gua");
                 GameController.inst.currentAchievementIndex = 1;
                 m_LevelController.playStoryIndex(3, m_UI_LevelCurrent.m_Content.m_c1, true);
             }
             else
             {
+                mStoryState = StoryState.gameover;
                 soundController.instance.PlayingSound("gua");
                 GameController.inst.currentAchievementIndex = -2;
                 m_LevelController.playStoryIndex(2, m_UI_LevelCurrent.m_Content.m_c1, true);
@@ -128,10 +144,18 @@
 
     private void onDropOnJieJieXueXi(string obj1, string obj2)
     {
+        // Nothing happens once an ending story has started.
+        if (isStoryFinished())
+        {
+            return;
+        }
+
         if (obj1 == "xiangji")
         {           
             // The takepicture sound is delayed 1 second by a DOTween sequence, while the
-            // achievement index and story 1 are set at once.
+            // achievement index and story 1 are set at once. Story 1 is an ending, so the
+            // outcome is fixed from here.
+            mStoryState = StoryState.gameover;
             DOTween.Sequence().AppendInterval(1).AppendCallback(() => { soundController.instance.PlayingSound("takepicture"); }).Play();
             GameController.inst.currentAchievementIndex = -1;
             m_LevelController.playStoryIndex(1, m_UI_LevelCurrent.m_Content.m_c1, true);
@@ -139,7 +163,12 @@
         else if (obj1 == "erji")
         {
             // Only this path sets jiejiewitherji, which onDropOnDogIdle reads; story 4 is played
-            // with false as the third argument, unlike the other calls here.
+            // with false as the third argument, unlike the other calls here. A repeated erji drop
+            // does not replay story 4.
+            if (mStoryState == StoryState.jiejiewitherji)
+            {
+                return;
+            }
             mStoryState = StoryState.jiejiewitherji;
              m_LevelController.playStoryIndex(4, m_UI_LevelCurrent.m_Content.m_c1, false);
         }
